On the recast screen, picking a second item while the first item's preview is still up leaves the old cost showing and both buttons usable until the new preview arrives. Players must not be able to confirm a recast against another item's figures.

When a selection comes back with an item in it, OnRecast sets IsStart to 0, stores the new Item on mDragonModel and calls DoStartRecastRequest. Nothing at that point touches the cost label or the buttons. After Start, only Clean empties mLblMoney and disables mBtnRecast and mBtnPreview, so whatever the previous preview put on screen survives until the next answer. The confirm click probably sends the most recent selection, so a quick tap in that gap would recast the new item while the player is reading the old one's cost.

Take item A, previewed at a cost of 50, followed by a switch to item B. Under the present lines the label still reads 50 and both buttons stay enabled while B's request is under way. With the change the label is empty and both buttons are disabled before the request goes out, and they come back when B's preview result is handled. On a first selection the label and buttons should already be in that state, so only the tween restarts.

Calling Clean from OnRecast is tempting but wrong: it also passes null to mMaterialRenders.SetData, which would blank the slot just filled with the new item. I therefore split the preview part of Clean into its own method and let both paths use it. Clean keeps its mLblMoney check and still clears the slot. The reset has to come before DoStartRecastRequest, because a response handled immediately would otherwise have its result wiped.

One visible consequence is that if the preview request never gets an answer, the buttons stay disabled until another selection succeeds, which is the safer outcome. A late answer for A arriving after B is chosen could still enable the buttons; telling answers apart probably needs support from the model, so I leave that alone. A test should preview one item, select another, and check for an empty label and two disabled buttons before the response, then enabled buttons after it.

@@ -241,6 +241,9 @@
 				_asObj["is_start"]			= 0;
 				mDragonModel.IsStart		= 0;
 				mDragonModel.Item			= resValue;
+				// The cost and buttons still belong to the previous item until this preview
+				// returns, so they are reset before the request goes out.
+				ResetPreview();
 				mDragonModel.DoStartRecastRequest(_asObj);
 
 			}
@@ -307,15 +310,23 @@
 	public void Clean()
 	{
 		// A destroyed or unassigned Unity object tests as false, so this skips the reset when
-		// Clean runs before Start or after destruction. Disabling the recast button also stops its
-		// pulse.
+		// Clean runs before Start or after destruction.
 		if (mLblMoney)
 		{
-			mLblMoney.text			= string.Empty;
-			mBtnRecast.isEnabled	= false;
-			mBtnPreview.isEnabled	= false;
+			ResetPreview();
 			mMaterialRenders.SetData(null);
-			SetTweenScale(mBtnRecast.isEnabled);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Clears the cost and disables both buttons, leaving the material slot as it is. Disabling
+	/// the recast button also stops its pulse.
+	/// </summary>
+	private void ResetPreview()
+	{
+		mLblMoney.text			= string.Empty;
+		mBtnRecast.isEnabled	= false;
+		mBtnPreview.isEnabled	= false;
+		SetTweenScale(mBtnRecast.isEnabled);
 	}
 }
